When the telemetry SDK's Java class is not packaged with the app, `GetDeviceCountryCode` always returns an empty string, so telemetry from those builds carries no country at all. Android can supply one without the SDK. In that situation we want the SIM's country, or the mobile network's if the SIM names none, except on CDMA phones, where the network's answer is unreliable. If neither gives a country, use the device locale's. Return the code in upper case, and an empty string only when no source names a country. Results obtained through the SDK must stay as they are.

`GetDeviceCountryCode` passes two strategies to `InvokeHelper`. The SDK strategy calls `getDeviceCountryCode` on the Java class, while the JNI strategy is a lambda that returns "" with the remark that this is not supported. The gap is therefore in the fallback itself: no Android API is asked. Because the result goes through `countryCode_.Get`, that empty string is also what every later call receives.

Android offers three sources that suit this. The telephony service has `getSimCountryIso` and `getNetworkCountryIso`, and `java.util.Locale` has `getCountry` on the default locale. I take the SIM first because it says where the subscription belongs and does not change while the user travels. The network comes second, and the locale last, since it only reflects a language and region setting. Using the locale alone would be shorter, but a phone set to US English in Germany would then always report the United States, even with a German SIM in it.

The network value needs one restriction. Android documents `getNetworkCountryIso` as possibly unreliable on CDMA networks, so I only ask for it when the phone type is not `PhoneType.CDMA`. `GetPhoneTypeByJNI` already answers that question from the same service, so I reuse it. A CDMA phone whose SIM names no country goes straight to the locale.

The two telephony getters normally return lower-case codes, whereas `Locale` returns upper case. Without normalisation the same country could arrive as "de" from one device and "DE" from another, so the JNI result is upper-cased with `ToUpperInvariant`, which does not depend on the current culture. I leave the SDK strategy's string alone. Whether the SDK also returns upper case still has to be checked; if it does not, consumers should compare without regard to case.

A few inputs show the difference when the SDK class is absent. With a SIM reporting "de", the present code gives "" and the new code gives "DE". On a tablet with no phone service and an `en_US` locale, the present result is again "", and the new one is "US". With a GSM phone whose SIM reports an empty string while the network reports "fr", the result changes from "" to "FR". If the locale has no country either, the answer remains "".

Failure matters more here than in a plain lookup, because whatever comes back is kept. A Java exception from the telephony calls should not cost us the locale, so that part has its own `catch` for `AndroidJavaException`, which logs the error in the same way as the rest of the class and then carries on. If the exception were left to escape the strategy, `InvokeHelper` would probably end at its `default(T)`, a null string, although the locale was still available. The locale call stays outside that `catch`, as there is no further source to try after it.

The country lookup would be the third place to request the "phone" system service with the same call, so I move that request into `GetPhoneServiceByJNI` and let the device id and phone type strategies use it too. Each of them keeps its own null check, so a device without the service still gets "" for the id and `PhoneType.NONE` for the type. This must hold, because the telemetry engine reads the mobile device id and compares the phone type with `PhoneType.CDMA`. The summary on `GetDeviceCountryCode` says that only the SDK path supplies a country, which stops being true, so it has to describe the new fallback.

A test on a device or with a fake Java side should pin down the order of the sources: SIM before network, network skipped for CDMA, and locale last. It should also cover a missing phone service, a telephony call that throws while the locale still answers, upper-casing of a lower-case code, and "" when every source is empty. One more case should confirm that a loaded SDK class still returns its own string unchanged.

@@ -180,6 +180,14 @@
 
             return default(T);
         }
+
+        /// <summary>
+        /// Returns the "phone" system service, or null when the device has none.
+        /// </summary>
+        private static UnityEngine.AndroidJavaObject GetPhoneServiceByJNI(ApplicationContext context)
+        {
+            return context.Get().Call<UnityEngine.AndroidJavaObject>("getSystemService", "phone");
+        }
         //-------------------------------------------------------
 
 
@@ -197,7 +205,7 @@
         /// </summary>
         private static string GetMobileDeviceIdentifierByJNI(ApplicationContext context)
         {
-            UnityEngine.AndroidJavaObject obj = context.Get().Call<UnityEngine.AndroidJavaObject>("getSystemService", "phone");
+            UnityEngine.AndroidJavaObject obj = GetPhoneServiceByJNI(context);
             if (obj == null) {
                 return "";
             }
@@ -260,7 +268,7 @@
         /// </summary>
         private static PhoneType GetPhoneTypeByJNI(ApplicationContext context)
         {
-            UnityEngine.AndroidJavaObject obj = context.Get().Call<UnityEngine.AndroidJavaObject>("getSystemService", "phone");
+            UnityEngine.AndroidJavaObject obj = GetPhoneServiceByJNI(context);
             if (obj == null) {
                 return PhoneType.NONE;
             }
@@ -286,16 +294,49 @@
         }
 
         /// <summary>
-        /// Only the SDK path supplies a country code. The JNI fallback returns an empty string, so
-        /// without the SDK class the cached result is "".
+        /// Tries the SIM, then the network, then the default locale. The network country is
+        /// skipped on CDMA phones, where Android documents it as unreliable.
+        /// </summary>
+        private static string GetDeviceCountryCodeByJNI(ApplicationContext context)
+        {
+            string country = null;
+            try
+            {
+                UnityEngine.AndroidJavaObject obj = GetPhoneServiceByJNI(context);
+                if (obj != null)
+                {
+                    country = obj.Call<string>("getSimCountryIso");
+                    if (string.IsNullOrEmpty(country) && GetPhoneTypeByJNI(context) != PhoneType.CDMA)
+                    {
+                        country = obj.Call<string>("getNetworkCountryIso");
+                    }
+                }
+            }
+            catch (UnityEngine.AndroidJavaException e)
+            {
+                // The locale below can still supply a country.
+                UnityEngine.Debug.LogError(e.ToString());
+            }
+
+            if (string.IsNullOrEmpty(country))
+            {
+                UnityEngine.AndroidJavaClass localeCls = new UnityEngine.AndroidJavaClass("java.util.Locale");
+                country = localeCls.CallStatic<UnityEngine.AndroidJavaObject>("getDefault").Call<string>("getCountry");
+            }
+
+            // The phone service reports lower case and the locale upper case.
+            return string.IsNullOrEmpty(country) ? "" : country.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Without the SDK class the code is in upper case and comes from the SIM, the network or
+        /// the locale; it is "" when none of them names a country.
         /// </summary>
         public static string GetDeviceCountryCode()
         {
             return countryCode_.Get(() =>
             {
-                return InvokeHelper<string>(deviceCls_, sharedContext_, GetDeviceCountryCodeBySDK, (ApplicationContext context) => {
-                    return ""; //no supported.
-                });
+                return InvokeHelper<string>(deviceCls_, sharedContext_, GetDeviceCountryCodeBySDK, GetDeviceCountryCodeByJNI);
             });
         }
         //-------------------------------------------------------
